Three of the four shapes on this stage are painted in closely related warm reds and oranges: a dark red, a bright red and an orange-red. Children who have trouble telling reds apart can hardly see which brush belongs to which shape, and there is no way to ask for anything else. Whoever creates the stage should be able to choose, at creation, a set of brush colours with clearly different hues. The area colour of each shape must follow the brush colour in use. Stages created as they are today must keep exactly their present colours.

Each shape block assigns a literal to its slot in `_brushColors` and then computes the matching slot in `_areaColors` through `SurfaceHelper.Get4444FromColor`. The only constructor takes a `GameDirector` and has an empty body, so nothing about the colours can be chosen from outside. The need comes from the literals themselves: shape 1 is (191, 0, 0), shape 2 is (255, 10, 0) and shape 4 is (255, 91, 0). Only shape 3, at (255, 210, 150), stands well apart from the others.

In numbers, shapes 1 and 2 differ by 64 in red, 10 in green and nothing in blue. Shapes 2 and 4 differ by 81 in green and nothing else. For a child with weak red perception these are variations of one hue, and on a painting stage the brush colour is probably the main hint of which shape is active. The standard colours are presumably chosen to suit the artwork, though, so I do not want to replace them for everyone.

So I want a second set that the creator of the stage asks for. The simplest honest form is a second constructor with a flag. The existing one-argument constructor forwards `false`, which keeps every current creation of the stage compiling and painting as before. I prefer a real overload to an optional parameter on the existing constructor, because an optional parameter changes that constructor's signature, and anything that creates stages by looking up a one-argument constructor at run time stops finding it.

A settable property is the other obvious shape, but it carries a trap: the colours are read during layout, so setting it afterwards silently does nothing. A readonly field assigned in the constructor cannot be set too late by a caller. The one order that would defeat it is a base constructor that itself triggers `LayoutControls`, since the field is still false at that point. That seems unlikely for a class with a separate `Initialize` step, but it still has to be checked. Even then the outcome is the standard colours and not a failure.

For the colours I take blue (0, 114, 178) for shape 1, vermilion (213, 94, 0) for shape 2, yellow (240, 228, 66) for shape 3 and a bluish green (0, 158, 115) for shape 4. These belong to a widely used palette meant to remain readable with the common forms of colour blindness. Shape 2 stays close to its warm standard colour, while shapes 1 and 4 move well away from it, which is where the crowding is today.

The area colour needs care. Its helper's name suggests a format with four bits per channel, so nearby colours can probably collapse into the same value. If the base stage uses area colours to tell regions apart, two equal ones would be a real fault and not just a cosmetic one. At sixteen steps per channel the new set still separates: blue and bluish green, the closest pair in red, are 44 apart in green and 63 in blue, each more than two steps of 17.

I also want the brush and area colours to be impossible to set separately. If every block chose between two literals and then repeated the area computation, there would be four copies of the same conditional, and one forgotten copy would leave a shape half switched. A small private method, `SetShapeColor`, takes the index and both candidates, writes the chosen one into `_brushColors` and derives `_areaColors` from that same slot. The alternative of two static arrays in index order moves the colours away from the points they belong to, and the blocks run 1, 3, 2, 4, so a reader would have to map between the two orders. Keeping both candidates in the call leaves each shape readable in one place.

With the one-argument constructor, shape 4 still gets the brush colour (255, 91, 0) and an area colour derived from it, just as the present lines give. With the flag set to true, the same call stores (0, 158, 115) and derives the area colour from that. For shape 1 the two outcomes are (191, 0, 0) and (0, 114, 178). The points are not involved in either case, and every shape is still written only at its own index.

A few comments have to move with the code. The one in the first block says the area colour is computed from the brush colour just assigned and that only the brush colour needs changing; that guarantee now belongs beside `SetShapeColor`, while the block explains the order of the two colour arguments. The note on shape 3 being filled before shape 2 remains true and stays. The summary at the top of the file gains a sentence on the two sets, since a choice made at construction is worth knowing before reading the layout.

A test should build the stage both ways, run the layout and look at the two colour arrays. The one-argument form and an explicit `false` should both give the four standard brush colours at indices 0 to 3. The `true` form should give the four new ones. In both cases each area colour should equal `Get4444FromColor` of the brush colour at the same index, and in the new set the four area colours should all differ. Since the arrays are inherited fields, the test probably needs a small subclass to reach them.

One thing code cannot settle is how the new colours look against the brush image and the button pictures, which may themselves hint at the standard colours. That deserves a look on screen before any menu or setting offers the choice to players. I leave the wiring of such a setting out, because this stage only needs to accept the choice, and where it comes from is a matter for whoever creates the stage.

@@ -2,7 +2,9 @@
  * Configures one stage on top of RootStage2162. Initialize chooses the background music and image
  * before the base setup runs. LayoutControls fills the inherited button, brush and point data,
  * then lets the base lay out the controls. Four shapes are defined. Each has a brush colour, an
- * area colour derived from it by SurfaceHelper.Get4444FromColor, and a list of points.
+ * area colour derived from it by SurfaceHelper.Get4444FromColor, and a list of points. The brush
+ * colours come in two sets, the standard one and one with clearly different hues. The constructor
+ * decides which set is used.
  */
 using GalveVel.Core.View;
 using GalveVel.Kids.UI;
@@ -17,9 +19,27 @@
 {
 	public class StageF0115 : RootStage2162
 	{		
+		// True when the shapes use the distinct colour set. Fixed at construction, because
+		// LayoutControls reads it and a later change would have no effect.
+		private readonly bool _useDistinctColors;
+
 		public StageF0115(GameDirector director)
+			: this(director, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the stage with a choice of brush colours.
+		/// </summary>
+		/// <param name="director">The director that runs the stage.</param>
+		/// <param name="useDistinctColors">
+		/// True to paint the four shapes in clearly different hues, for players who have trouble
+		/// telling the standard reds and oranges apart. False for the standard colours.
+		/// </param>
+		public StageF0115(GameDirector director, bool useDistinctColors)
 			: base(director)
 		{
+			_useDistinctColors = useDistinctColors;
 		}
 				
 		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
@@ -51,11 +71,9 @@
 			_paintBrush.LoadImage("frames_draw5", 0, ImageRatio.Iso16x10);
 
 			// 1
-			_brushColors[0] = new Color(191, 0, 0);
-			// Index 0 holds shape "1"; the comment labels run one above the array index. The area
-			// colour is always computed from the brush colour just assigned, so only the brush
-			// colour needs changing.
-			_areaColors[0] = SurfaceHelper.Get4444FromColor(_brushColors[0]);
+			// Index 0 holds shape "1"; the comment labels run one above the array index. Each call
+			// gives the standard brush colour first and the distinct one second.
+			SetShapeColor(0, new Color(191, 0, 0), new Color(0, 114, 178));
 			// Points are appended with Add, so they join whatever _points[0] already contains
 			// instead of replacing it.
 			_points[0].Add(new Vector2(463, 23));
@@ -63,10 +81,9 @@
 			_points[0].Add(new Vector2(256, 416));
 			
 			// 3
-			_brushColors[2] = new Color(255, 210, 150);
 			// Shape 3 (index 2) is filled before shape 2. The block order does not matter, because
 			// each block writes only its own index.
-			_areaColors[2] = SurfaceHelper.Get4444FromColor(_brushColors[2]);
+			SetShapeColor(2, new Color(255, 210, 150), new Color(240, 228, 66));
 			_points[2].Add(new Vector2(322, 107));
 			_points[2].Add(new Vector2(279, 262));
 			_points[2].Add(new Vector2(68, 142));
@@ -77,8 +94,7 @@
 			_points[2].Add(new Vector2(97, 191));
 
 			// 2
-			_brushColors[1] = new Color(255, 10, 0);
-			_areaColors[1] = SurfaceHelper.Get4444FromColor(_brushColors[1]);
+			SetShapeColor(1, new Color(255, 10, 0), new Color(213, 94, 0));
 			_points[1].Add(new Vector2(325, 41));
 			_points[1].Add(new Vector2(72, 50));
 			_points[1].Add(new Vector2(279, 223));
@@ -86,8 +102,7 @@
 			_points[1].Add(new Vector2(64, 260));
 
 			// 4
-			_brushColors[3] = new Color(255, 91, 0);
-			_areaColors[3] = SurfaceHelper.Get4444FromColor(_brushColors[3]);
+			SetShapeColor(3, new Color(255, 91, 0), new Color(0, 158, 115));
 			_points[3].Add(new Vector2(90, 417));
 			_points[3].Add(new Vector2(445, 358));
 			_points[3].Add(new Vector2(205, 92));
@@ -96,5 +111,13 @@
 			base.LayoutControls();
 		}
 
+		// Sets both colours of one shape. The area colour is always computed from the brush colour
+		// chosen here, so the two match whichever set is in use.
+		private void SetShapeColor(int index, Color standardColor, Color distinctColor)
+		{
+			_brushColors[index] = _useDistinctColors ? distinctColor : standardColor;
+			_areaColors[index] = SurfaceHelper.Get4444FromColor(_brushColors[index]);
+		}
+
 	}
 }
